The next-step picker always lists END and then every step except index 0, with no way to narrow the list. In a long procedure the author has to scroll through all of it to find one destination.

Let the author type in an optional search box to keep only the steps whose name or number fits. END stays on offer, and every opening starts with the full list. Pressing Enter when a single selectable step is left should choose it, but never the step being edited. Pickers without a search box must behave as they do now.

The picker builds its rows in one place. InitList walks the steps of the current procedure, skips those whose index is 0, adds a row for each of the others and reloads the scroller. The header comment describes the same thing: an END row followed by every step except index 0. Nothing between that skip and the Add asks whether the author is interested in the step, so the list is always as long as the procedure.

That is fine for ten steps and tiresome for eighty. The author usually knows the destination by name or by number, since each row carries both, yet the only tool on offer is scrolling. The serialized fields are a scroller and two texts for the current choice, so there is no input that could carry a query. The need is a missing capability, not a wrong result, and whatever I add has to leave the unfiltered list exactly as it is.

The natural place for the test is right after the index 0 skip. InitList already clears and refills stepListToShow, and StepBrowserScroller takes both its row count and its row data from that list. If the list holds only the matching steps, the scroller needs no knowledge of searching. The alternative is a second, complete list with the visible one derived from it, but then two collections have to agree. Refilling from the procedure on each keystroke costs one short pass over the steps, which is cheap next to the reload that follows it anyway.

Refilling does create new row objects each time, so I check that nothing depends on a row's identity. StepElem decides which row is highlighted by comparing stepUID values, not references, so a choice made before the query changes is still highlighted when its step comes back into the list. A chosen step that the query hides also remains the choice, because narrowing the list never touches stepToGo.

For the matching rule I split the text on spaces and require every word to fit. A word fits when the step name contains it, ignoring case, or when the step's index written as digits starts with it. Requiring all the words lets the author refine a query by typing more. I prefer a prefix test on the index to equality because the list should already narrow usefully while a number is half typed. A null name is treated as empty text, so such a step can still be found by number and does not break the search.

Take a procedure with an index 0 step, "Open valve" at 1, "Close valve" at 2 and "Check pressure" at 10. Today the list is END, Open valve, Close valve, Check pressure, whatever the author has in mind. With the search, "valve" leaves END, Open valve and Close valve. Typing "1" leaves END, Open valve and Check pressure, because both "1" and "10" start with that digit. Typing "close v" leaves END and Close valve only, as "close" rules out the first step and the third contains neither word.

END is added before the loop, so it never goes through the test and stays at the top for every query. I want that on purpose: ending the procedure is always a valid destination, and a list that can become entirely empty would look broken. A query that matches nothing therefore shows END alone, which reads clearly enough as no step found.

Enter is the other half of the convenience. Once the query has narrowed things to a single step, reaching for the mouse is wasted effort. On submit I collect the rows that are neither END nor the starting step, and call SelectStep only if exactly one remains. Leaving out the starting step matters because StepElem makes that row's button non-interactable, and the keyboard must not get around a rule the mouse obeys. With "close v" above, Enter chooses Close valve; with "valve" it does nothing, since two candidates remain, unless one of those is the step being edited. An empty query never selects anything, even in a procedure with only one candidate, because pressing Enter in an untouched box expresses no wish. Enter also leaves the picker open, so the author confirms or cancels as usual.

The search has to begin afresh each time. A leftover query would hide steps from someone who opens the picker for another button and no longer remembers typing it. So just before Open fills the list, the words are emptied and the box is cleared. Clearing the box can itself raise its change event, which would fill the list an extra time, so the handlers are detached first and attached only after the text is reset. The same order means that opening twice without closing leaves each handler attached once.

Close detaches the handlers before it raises OnCloseEvent. After that point the caller reads stepToGo, and I do not want a late event from the input field to alter the choice in the meantime. Cancelling still goes through its existing branch, which restores the preselection or END, so a step picked with Enter is discarded on cancel just like one picked by clicking.

The search box is a serialized field that scenes and prefabs do not have assigned yet, so it must be optional. When it is null, no handler is attached, the word list stays empty, and the matching loop has nothing to reject; every step passes and the list equals the present one. Someone still has to place an input field in the picker's layout and assign it, and it should be single-line so that Enter submits. StepInspector calls Open and reads stepToGo.stepUID exactly as before.

One thing I would check in the running editor is the scroll position. Each keystroke goes through ReloadData, which probably returns the view to the top. For a shrinking list that is what I want, since the matches are then in sight at once.

A test should pin the unfiltered list with no search box assigned, then the three queries above with their exact rows and order. It should check that whitespace alone keeps every step, that "VALVE" and "valve" agree, and that reopening after a query gives the full list. For Enter it should cover one candidate, two candidates, an empty query, and a query whose only match is the starting step, where the choice must not move. Finally, cancelling after Enter should bring back the preselected destination.

@@ -1,11 +1,14 @@
 /*
  * Holds the state of a picker for choosing a step's next step: the candidate rows, the row
  * currently chosen and the step the picker was opened from. Open records the starting step and the
- * preselected destination, fills the list with an END row followed by every step except index 0,
- * and reloads the scroller. SelectStep updates the choice as rows are clicked. Close keeps the
+ * preselected destination, empties the search box, fills the list with an END row followed by every
+ * step except index 0, and reloads the scroller. Typing in the search box narrows the steps to those
+ * matching by name or index. SelectStep updates the choice as a row is clicked, or as Enter is
+ * pressed in the search box while a single selectable step is listed. Close keeps the
  * choice, or restores the preselection when cancelled, and then raises OnCloseEvent so the caller
  * can read stepToGo.
  */
+using System;
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using TMPro;
@@ -23,6 +26,16 @@
         private TMP_Text selectedStepIndex;
         [SerializeField]
         private TMP_Text selectedStepText;
+        /// <summary>
+        /// Optional search box; when it is not assigned the picker always lists every step.
+        /// </summary>
+        [SerializeField]
+        private TMP_InputField searchField;
+
+        /// <summary>
+        /// Words typed in the search box; empty when the list is not narrowed.
+        /// </summary>
+        private string[] searchTerms = new string[0];
 
         public List<StepElemDAO> stepListToShow = new List<StepElemDAO>();
         public VoidEvent OnCloseEvent;
@@ -77,6 +90,7 @@
                 oldStep = this.stepToGo;
             }
 
+            StartSearch();
             InitList();
         }
 
@@ -87,6 +101,7 @@
                 stepToGo = oldStep == null ? endProcDAO : oldStep;
             }
 
+            StopSearch();
             OnCloseEvent?.Invoke();
             gameObject.SetActive(false);
         }
@@ -112,10 +127,79 @@
                 {
                     continue;
                 }
+                if (!MatchesSearch(step))
+                {
+                    continue;
+                }
                 stepListToShow.Add(StepToDAO(step));
             }
 
             stepScroller.ReloadData();
+        }
+
+        /// <summary>
+        /// Empties the search box, then starts following what is typed in it.
+        /// </summary>
+        private void StartSearch()
+        {
+            searchTerms = new string[0];
+            if (searchField != null)
+            {
+                // Unhook first: clearing the text must not refill the list, and a second Open
+                // without a Close must not hook the handlers twice.
+                StopSearch();
+                searchField.text = string.Empty;
+                searchField.onValueChanged.AddListener(OnSearchChanged);
+                searchField.onSubmit.AddListener(OnSearchSubmitted);
+            }
+        }
+
+        private void StopSearch()
+        {
+            if (searchField != null)
+            {
+                searchField.onValueChanged.RemoveListener(OnSearchChanged);
+                searchField.onSubmit.RemoveListener(OnSearchSubmitted);
+            }
+        }
+
+        private void OnSearchChanged(string text)
+        {
+            searchTerms = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            InitList();
+        }
+
+        /// <summary>
+        /// Chooses the step left by the search when there is exactly one; END and the starting
+        /// step, whose row cannot be clicked, do not count.
+        /// </summary>
+        private void OnSearchSubmitted(string text)
+        {
+            var matches = stepListToShow.FindAll(row => !row.isEnd && row.stepUID != startingStep.uid);
+            if (searchTerms.Length > 0 && matches.Count == 1)
+            {
+                SelectStep(matches[0]);
+            }
+        }
+
+        /// <summary>
+        /// True when every typed word is part of the step name, ignoring case, or begins the step
+        /// index.
+        /// </summary>
+        private bool MatchesSearch(DorleniaStep step)
+        {
+            string stepName = step.name ?? string.Empty;
+            string stepIndex = step.index.ToString();
+            foreach (var term in searchTerms)
+            {
+                bool inName = stepName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inIndex = stepIndex.StartsWith(term, StringComparison.Ordinal);
+                if (!inName && !inIndex)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private StepElemDAO StepToDAO(DorleniaStep step)
